Color conversion from text handles only the long hex forms correctly. A three- or four-digit shorthand such as "#F80" is parsed as an ordinary number, so it becomes a dark blue instead of orange. A functional color such as "rgb(255, 128, 0)" or "rgba(255, 128, 0, 0.5)" falls through to the color-name lookup, which does not know it and returns a fully transparent black. Colors written by hand or copied from CSS should convert to the colors they describe. Malformed functional colors should fail clearly rather than silently turning transparent.

WebColorToColor has three paths today. Null or empty text gives opaque black. Text that does not start with "#" goes to GetColorByName, which is Color.FromName. Everything else has its "#" stripped and is parsed as one hexadecimal UInt32. If the hex part is six digits or fewer, 0xFF000000 is ORed in to make the color opaque, and the result is cast unchecked to Int32. That works for "#RRGGBB" and "#AARRGGBB", which is what the doc comment promises. It is also what ColorToWebColor writes out, so saved data round-trips.

The weakness shows with any other form a person is likely to type. "#F80" has a three-digit hex part. It parses to 0xF80, and because three is at most six it receives opaque alpha: 0xFF000F80. That is red 0x00, green 0x0F, blue 0x80, a dark blue, while the writer meant the CSS shorthand for 0xFFFF8800, an orange. The four-digit "#8F80" suffers the same way. It becomes 0xFF008F80, an opaque teal, instead of a half-transparent orange.

Functional notation is worse. "rgb(255, 128, 0)" does not start with "#", so it goes to Color.FromName. For a name it does not know, that returns a Color whose components are all zero, so the result is 0, a transparent black. Nothing fails. The color simply disappears.

I want WebColorToColor to understand four more forms besides the two long hex forms and names: "#RGB", "#ARGB", "rgb(r, g, b)" and "rgba(r, g, b, a)". Results for the forms that already work must stay the same. The six- and eight-digit hex paths, the name path and the null/empty path should produce exactly the values they produce now.

For shorthand hex, the smallest correct step is to expand the digits before parsing. Each digit is doubled, so "F80" becomes "FF8800" and "8F80" becomes "88FF8800". This happens only when the hex part has three or four digits. Every other length passes through untouched, so one-, two-, five- and seven-digit texts keep today's behaviour. After expansion, the existing rule that six or fewer digits carry no alpha still does the right thing: a three-digit input becomes six digits and gets opaque alpha, and a four-digit input becomes eight and keeps the alpha it names. The comment above that rule stays true without change. I keep the alpha first in the four-digit form, unlike the CSS "#RGBA" order, because this method and ColorToWebColor put alpha first in the eight-digit form. A shorthand that reversed that order would be a trap.

I considered special-casing three and four digits in the bitmask logic instead, by shifting nibbles around. That mixes two concerns in one expression. Turning the short form into the long one and reusing the existing parse is easier to check, and it cannot change the long-form results.

For the functional forms, I check before the "#" test whether the text, ignoring leading white space, starts with "rgb(" or "rgba(", in any letter case. If it does, a dedicated parser handles it. The check has to come before the name fallback, because that fallback is exactly where these strings end up today. No known color name contains a parenthesis, so nothing that resolves as a name now can be captured by the new path.

The parser trims the text and requires a closing parenthesis. It splits the inside on commas and requires three components for rgb and four for rgba. Each color component is either a plain number on the 0 to 255 scale or a percentage, and values outside the range are clamped, as CSS does. Alpha is an opacity from 0 to 1 or a percentage. All numbers are parsed with the invariant culture. This matters in this class because DecimalSymbolSystem and ArgumentsSeparatorSystem move with the current culture: under a culture with ',' as its decimal symbol, a culture-aware parse would read "0.5" wrongly and clash with the comma separators. CSS text always means '.' and ',', so the standard symbols are the right ones here, whatever the system says. Fractions are rounded away from zero, so both "50%" and an alpha of 0.5 give 127.5, which rounds to 128.

On malformed functional text I throw FormatException: a missing closing parenthesis, the wrong number of components, or a component that is not a number. The hex path already throws FormatException from UInt32.Parse for bad digits, so callers see the same exception type for both kinds of bad input. Quietly returning 0, as the name path does, is exactly the failure I am removing. Double.TryParse with the invariant culture accepts "NaN" and infinity symbols, so the number helper rejects those too. Otherwise NaN would pass through the clamp and the cast would give an undefined channel value.

The worked values are these. "#F80" goes from 0xFF000F80 to 0xFFFF8800, and "#8F80" from 0xFF008F80 to 0x88FF8800. "rgb(255, 128, 0)" goes from 0 to 0xFFFF8000, the same value "#FF8000" already gives. "rgba(255, 128, 0, 0.5)" goes from 0 to 0x80FF8000. "RGB(100%, 50%, 0%)" gives red 255, green 128, blue 0, so 0xFFFF8000 as well. "#FF8000" and "#80FF8000" still give 0xFFFF8000 and 0x80FF8000, "Red" still goes to Color.FromName, and null still gives opaque black.

ColorToWebColor keeps writing only the long forms. Shorthand output would alter what gets saved, and other files are probably written through it. SaveFile writes a header color attribute through it, so the saved format must not move. Only its comment needs mending: it says WebColorToColor restores opaque alpha for six digits, and now three digits get opaque alpha as well. The doc comment on WebColorToColor has to list the new forms, and the file header should say that color conversion covers hex, functional and named forms.

I keep the new helpers private. No caller needs them, and keeping them private stops the public surface of this widely used class from growing. GetColorByName stays a plain Color.FromName wrapper. Other code, for example the plot region reading colors from matrix cells, probably calls it directly with names, and it should not start accepting or rejecting things it does not today.

Tests should pin down the following. Six- and eight-digit values are unchanged, including negative Int32 results for opaque colors. The three- and four-digit expansions give the values above. Five- and seven-digit texts keep today's results. rgb and rgba are case-insensitive and tolerate spaces. Percentages and clamping work, with "rgb(300, -5, 0)" giving 0xFFFF0000. Alpha rounding gives 128 for 0.5. Under a culture with a comma decimal, "rgba(0, 0, 0, 0.5)" still gives alpha 128. FormatException is thrown for "rgb(1, 2)", "rgb(1, 2, 3" and "rgb(a, 2, 3)".

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide settings that sessions read: the two naming identifiers, standard and system
  * number separators, registries of languages, plugins and representations, screen scaling,
- * keyboard modifier state and color conversion. All members are static; IsBuiltInVariable alone
- * reaches into a session, the one GlobalParams marks as current.
+ * keyboard modifier state and color conversion between hex, rgb()/rgba() and named forms. All
+ * members are static; IsBuiltInVariable alone reaches into a session, the one GlobalParams marks
+ * as current.
  */
 using System;
 using System.Collections.Generic;
@@ -89,16 +90,20 @@
         }
 
         /// <summary>
-        /// "#RRGGBB" or "#AARRGGBB" (or a color name) to an ARGB value.
+        /// "#RGB", "#ARGB", "#RRGGBB", "#AARRGGBB", "rgb(r, g, b)", "rgba(r, g, b, a)" (or a color
+        /// name) to an ARGB value.
         /// </summary>
         public static Int32 WebColorToColor(String webColor)
         {
-            // Null or empty yields opaque black; a text without "#" is taken as a color name.
+            // Null or empty yields opaque black; rgb() and rgba() are read as in CSS; any other
+            // text without "#" is taken as a color name.
             if (String.IsNullOrEmpty(webColor))
                 return Color.Black.ToArgb();
+            if (IsColorFunction(webColor))
+                return ColorFunctionToColor(webColor);
             if (!webColor.StartsWith("#"))
                 return GetColorByName(webColor).ToArgb();
-            var hex = webColor.Substring(1);
+            var hex = ExpandShortHex(webColor.Substring(1));
             var value = UInt32.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             // Six or fewer hex digits carry no alpha, so opaque alpha is added: "#FF8000" becomes
             // 0xFFFF8000, which the unchecked cast turns into a negative Int32.
@@ -107,10 +112,25 @@
             return unchecked((Int32)value);
         }
 
+        private static String ExpandShortHex(String hex)
+        {
+            // "F80" becomes "FF8800" and "8F80" becomes "88FF8800": each digit is doubled and, as
+            // in the long form, alpha comes first. Other lengths are returned as they are.
+            if (hex.Length != 3 && hex.Length != 4)
+                return hex;
+            var chars = new Char[hex.Length * 2];
+            for (var i = 0; i < hex.Length; i++)
+            {
+                chars[2 * i] = hex[i];
+                chars[2 * i + 1] = hex[i];
+            }
+            return new String(chars);
+        }
+
         public static String ColorToWebColor(Color color)
         {
             // Alpha is written only when not opaque, matching WebColorToColor, which restores
-            // opaque alpha for six digits.
+            // opaque alpha for six (or three) digits.
             return color.A == 255
                 ? String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B)
                 : String.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
@@ -119,6 +139,68 @@
         public static Color GetColorByName(String name)
         {
             return Color.FromName(name);
+        }
+
+        private static Boolean IsColorFunction(String text)
+        {
+            var trimmed = text.TrimStart();
+            return trimmed.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase)
+                || trimmed.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Int32 ColorFunctionToColor(String text)
+        {
+            // "rgb(r, g, b)" and "rgba(r, g, b, a)" as in CSS, always with ',' between the
+            // components and '.' as the decimal symbol, whatever the system culture says.
+            var trimmed = text.Trim();
+            if (!trimmed.EndsWith(")"))
+                throw new FormatException(String.Format("Color \"{0}\" lacks a closing parenthesis.", text));
+            var open = trimmed.IndexOf('(');
+            var isRgba = trimmed.Substring(0, open).Equals("rgba", StringComparison.OrdinalIgnoreCase);
+            var parts = trimmed.Substring(open + 1, trimmed.Length - open - 2).Split(',');
+            var expected = isRgba ? 4 : 3;
+            if (parts.Length != expected)
+                throw new FormatException(String.Format("Color \"{0}\" needs {1} components.", text, expected));
+            var red = ParseColorChannel(parts[0], text);
+            var green = ParseColorChannel(parts[1], text);
+            var blue = ParseColorChannel(parts[2], text);
+            var alpha = isRgba ? ParseAlphaChannel(parts[3], text) : 255;
+            return Color.FromArgb(alpha, red, green, blue).ToArgb();
+        }
+
+        private static Int32 ParseColorChannel(String part, String text)
+        {
+            // A plain number is taken on the 0..255 scale, a percentage on 0..100%; values out of
+            // range are clamped and fractions rounded, so "50%" gives 128.
+            var item = part.Trim();
+            var value = item.EndsWith("%")
+                ? ParseColorNumber(item.Substring(0, item.Length - 1), text) * 255 / 100
+                : ParseColorNumber(item, text);
+            return ClampColorByte(value);
+        }
+
+        private static Int32 ParseAlphaChannel(String part, String text)
+        {
+            // Alpha is an opacity from 0 to 1 or a percentage; 0.5 and "50%" both give 128.
+            var item = part.Trim();
+            var value = item.EndsWith("%")
+                ? ParseColorNumber(item.Substring(0, item.Length - 1), text) / 100
+                : ParseColorNumber(item, text);
+            return ClampColorByte(value * 255);
+        }
+
+        private static Double ParseColorNumber(String item, String text)
+        {
+            Double value;
+            if (!Double.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || Double.IsNaN(value) || Double.IsInfinity(value))
+                throw new FormatException(String.Format("Color \"{0}\" has an invalid component \"{1}\".", text, item));
+            return value;
+        }
+
+        private static Int32 ClampColorByte(Double value)
+        {
+            return (Int32)Math.Round(Math.Max(0, Math.Min(255, value)), MidpointRounding.AwayFromZero);
         }
 
         public static Boolean IsBuiltInVariable(IPrimitive value)
